Wherever a stored file is shown to a person, the entity only hands out raw pieces: a name, an extension held separately, and the size as a bare integer. Every screen has to join and scale these itself, and results can easily differ from one to the next. We want a stored file to supply its own ready-to-show text: the name with its extension, a size in readable units, and a short line joining both. Anything bound to these texts should be told when the name, extension or size changes. Stored columns and existing values must stay as they are.

The entity keeps what it knows about a file as separate mapped values. Nome, Extensao and Tamanho each have a setter that leaves early when the value is the same, stores the new one and announces its own name through OnPropertyChanged. That suits persistence, but none of the three is something I would put in front of a user as it stands. A size of 1572864 tells most people nothing, and a name without its extension leaves open what kind of file it is.

So whoever shows a file has to combine these values, and the combining has small traps. The extension may carry a leading dot or not, the name may already end with the extension, and the size needs a unit and a sensible number of decimals. If each screen decides this alone, the same file can appear as contrato.pdf in one place and contrato..pdf in another. The entity holds all three inputs, so it is the natural home for one answer.

I add three read-only properties: NomeCompleto for the name with its extension, TamanhoFormatado for the readable size, and DescricaoDoArquivo for the two together. None of them carries a Column attribute, so LINQ to SQL leaves them out of the mapping and the Arquivo table needs no change. The price is that they work only on an entity already in memory; used inside a query they have no SQL translation and fail. I state this in the class summary, because it is the mistake a later reader is most likely to make.

An alternative is to store the composed text in fields and refresh them from the setters. I prefer computing on read. The work is a little string joining and at most a few divisions, and a computed value cannot drift from the columns behind it. It also avoids depending on the order in which the columns are filled, which matters because the adapter assigns these values one after another.

Computing on read does leave one gap: a bound control does not know that a derived text is stale unless someone tells it. The present Nome setter announces only Nome. I therefore have the Nome and Extensao setters also announce NomeCompleto and DescricaoDoArquivo, while the Tamanho setter also announces TamanhoFormatado and DescricaoDoArquivo. The extra calls come after the existing one and behind the same equality check, so assigning an equal value still announces nothing, and a handler that reads the derived property sees the new field.

A subscriber that counts every notification will see more of them than today, and that is the one difference existing code could notice. The first notification for each setter stays the one it already receives. OnPropertyChanged probably does no more than raise the event for the given name, but it is worth checking that it does not treat every name as a stored column. All the names I pass are real public properties, so a check that the property exists would also succeed.

For NomeCompleto I first normalise the extension: a null becomes empty, surrounding spaces go, and leading dots are trimmed. If anything remains, it gets exactly one dot in front. This makes "pdf" and ".pdf" equivalent, and I do not have to assume which form the saved rows use. The stored Extensao is untouched, so anything that reads it still gets exactly what was put there.

Then I look at whether the name already ends with that suffix, ignoring case with an ordinal comparison. With Nome "relatorio.PDF" and Extensao "pdf" the result is "relatorio.PDF", not a doubled ending. With Nome "contrato" and Extensao ".pdf" it is "contrato.pdf". Under the present code a caller gets only the two separate strings, and plain joining would be right for the second file and wrong for the first, giving "relatorio.PDFpdf".

A file with no name needs a decision. Returning only ".pdf" looks like a broken label, so NomeCompleto is an empty string when Nome is null or empty, whatever the extension says. DescricaoDoArquivo then falls back to the size alone, with no empty text and stray parentheses before it. Neither property returns null, which spares the consumer a check on a freshly created entity.

For the size I divide by 1024 and move through bytes, KB, MB and GB, with at most one decimal. Tamanho is an int, so GB is as far as it can ever go: the largest value, 2147483647, comes out as "2 GB". This reads Tamanho as a byte count. That is probably what gets stored, given that the entity holds the content in Dados as a byte array, but it should be confirmed where the value is filled in.

The boundary between units deserves care. A loop that only asks whether the value is at least 1024 leaves 1048575 bytes at 1023.999 KB, which then prints as "1024 KB". I compare the value rounded to one decimal instead, so that input moves on and prints as "1 MB". Exactly 1024 gives "1 KB", 1023 stays "1023 bytes", and 1 is handled separately so it reads "1 byte". A negative size, which should never occur, never enters the loop and prints as plain bytes.

The number is formatted with the current culture, since this text is for people and not for storage. Tamanho 1536 therefore gives "1,5 KB" under a Brazilian culture and "1.5 KB" under the invariant one, while today the only thing on offer is the integer 1536. With Nome "contrato" and Extensao "pdf", DescricaoDoArquivo reads "contrato.pdf (1,5 KB)" in the Brazilian case. Nothing should parse these strings back; the numeric value remains in Tamanho.

I considered putting this in a separate formatting helper. That would keep the entity purely about columns, but the helper could not announce changes, and each screen would have to remember to call it and refresh by hand. I also leave out any dependence on Dados: the repository loads the content by a separate query for a given file, so a description that read the bytes would be wrong for an entity that carries only its other columns. Using Tamanho keeps the text available without the content.

Tests should fix the culture and pin the joining cases: extension with and without the dot, name already ending in the extension in another case, missing extension, and missing name. For sizes I want 0, 1, 1023, 1024, 1536, 1048575 and the largest int. A last group should subscribe to the change event and confirm that each of the three setters announces its own name first and then the texts that depend on it, and that assigning an equal value announces nothing.

@@ -1,13 +1,22 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Domain.entity {
     /// <summary>
     /// Stored file (document) kept in the Arquivo table, filed under a folder (Pasta) and
     /// optionally tied to the record it came from (Origem/IdOrigem).
+    /// Besides the mapped columns it offers read-only texts for showing the file to a person
+    /// (NomeCompleto, TamanhoFormatado, DescricaoDoArquivo). Those are not columns, so they
+    /// can only be read from an entity in memory and never inside a query.
     /// </summary>
     [Table(Name = "Arquivo")]
     public class ArquivoEntity : BasicEntity {
+
+        private const int BytesPorUnidade = 1024;
+
+        // Tamanho is an int, so no unit above GB can be reached.
+        private static readonly string[] unidadesDeTamanho = { "bytes", "KB", "MB", "GB" };
 
         private int id;
         private byte[] timeStamp;
@@ -59,6 +68,8 @@
                 if (nome == value) return;
                 nome = value;
                 OnPropertyChanged("Nome");
+                OnPropertyChanged("NomeCompleto");
+                OnPropertyChanged("DescricaoDoArquivo");
             }
         }
 
@@ -69,6 +80,8 @@
                 if (tamanho == value) return;
                 tamanho = value;
                 OnPropertyChanged("Tamanho");
+                OnPropertyChanged("TamanhoFormatado");
+                OnPropertyChanged("DescricaoDoArquivo");
             }
         }
 
@@ -79,6 +92,8 @@
                 if (extensao == value) return;
                 extensao = value;
                 OnPropertyChanged("Extensao");
+                OnPropertyChanged("NomeCompleto");
+                OnPropertyChanged("DescricaoDoArquivo");
             }
         }
 
@@ -150,5 +165,54 @@
                 OnPropertyChanged("IdOrigem");
             }
         }
+
+        /// <summary>
+        /// Name of the file followed by its extension, e.g. "contrato.pdf".
+        /// Extensao may be stored with or without the leading dot, and it is not repeated when
+        /// Nome already ends with it. Empty when the file has no name.
+        /// </summary>
+        public string NomeCompleto {
+            get {
+                if (string.IsNullOrEmpty(nome)) return string.Empty;
+
+                var sufixo = (extensao ?? string.Empty).Trim().TrimStart('.');
+                if (sufixo.Length == 0) return nome;
+
+                sufixo = "." + sufixo;
+                if (nome.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase)) return nome;
+                return nome + sufixo;
+            }
+        }
+
+        /// <summary>
+        /// Tamanho, taken as a number of bytes, in the largest unit that fits and with at most
+        /// one decimal, e.g. "1.5 KB". The number follows the current culture.
+        /// </summary>
+        public string TamanhoFormatado {
+            get {
+                if (tamanho == 1) return "1 byte";
+
+                double valor = tamanho;
+                var unidade = 0;
+                // Compares the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+                while (Math.Round(valor, 1) >= BytesPorUnidade && unidade < unidadesDeTamanho.Length - 1) {
+                    valor /= BytesPorUnidade;
+                    unidade++;
+                }
+                return valor.ToString("0.#", CultureInfo.CurrentCulture) + " " + unidadesDeTamanho[unidade];
+            }
+        }
+
+        /// <summary>
+        /// Short line that identifies the file to a person, e.g. "contrato.pdf (1.5 KB)".
+        /// Only the size is given when the file has no name.
+        /// </summary>
+        public string DescricaoDoArquivo {
+            get {
+                var nomeCompleto = NomeCompleto;
+                if (nomeCompleto.Length == 0) return TamanhoFormatado;
+                return nomeCompleto + " (" + TamanhoFormatado + ")";
+            }
+        }
     }
 }
